The spisový plan preview shows every věcná skupina, but it never says whether the plan makes sense. A group without a name, a plně určený spisový znak that does not continue its parent's znak, a znak or identifier used twice, a closing date before the opening date, a value such as "Ano" that silently becomes false, or a lhůta too large for its column all look like ordinary rows. The preview should mark such groups in the grid with a readable reason, and typing "chyba" into the filter box should leave only the marked groups. Reviewers can then find the faults without checking every row by hand.

Today MakePreview loads the editor text, finds the top-level PlanVecnaSkupina elements under the SpisovyPlan root and hands each one to ReadVecneSkupiny. That method adds a row through AddVecnaSkupinaByXmlNode and then recurses into the child groups in pre-order. Each row receives whatever the XPath lookups return. A missing value simply leaves the column unset, and nothing compares a group with its parent or with the other groups. The grid therefore shows a flat list that looks equally valid whether the export is sound or broken, and for an atestace preview that is the main thing it fails to show.

Some problems are already visible in the lines themselves. UrcenoProTypoveSpisy and TrvalySkartacniSouhlas are compared with the exact string "ano", so "Ano", "true" or a typo turn into false with no trace. The skartační lhůta is cast with (short)skartacniLhuta.Value. If GetValueNumber returns a wider type, as it probably does, a value above short.MaxValue wraps around unchecked, and a value of 40000 would be stored as -25536. Other checks only make sense across rows. A plně určený spisový znak can repeat somewhere else in the plan, and a child's znak can fail to start with its parent's znak. Neither can be judged while a single row is being filled.

For that reason the checking belongs after the whole tree is read. I plan a small private nested class, VecnaSkupinaKontrola, that holds the values the checks need: the row, the parent group's kontrola, the identifier, the name, both znaky, the opening and closing dates, the raw ano/ne strings, an out-of-range lhůta as text, and a list of messages. ReadVecneSkupiny creates one per group, with Parent set to the caller's kontrola, or null for the top level. It passes that object into AddVecnaSkupinaByXmlNode and adds it to a list that MakePreview owns. Because the recursion is pre-order, the list keeps the same order as the rows, and every child already knows its parent.

Another approach would be to read the values back from the typed rows afterwards. Dates and the short lhůta do not come back cleanly that way. An unset typed column probably throws StrongTypingException on read, and the raw "Ano" string is gone once it has become a bool. It is simpler to fill kontrola at the same moment the row is filled. For strings I copy the row property right after it is assigned; the existing code already reads those same properties back for filterAllText, so the read is safe. For dates I copy row.DatumOtevreni and row.DatumUzavreni only inside the HasValue branches, so I never touch an unset column. I also avoid assuming anything about the type GetValueNumber returns beyond the fact that it compares with 0 and short.MaxValue.

ZkontrolujSpisovyPlan runs once, after the loop in MakePreview. For each group it reports a missing identifier, name, jednoduchý or plně určený znak. It reports a plně určený znak that does not end with the group's own jednoduchý znak, and a child whose plně určený znak does not start with its parent's. It reports a closing date earlier than the opening date, an ano/ne field whose text is neither "ano" nor "ne", and a lhůta outside 0 to short.MaxValue. Identifiers and plně určené znaky are grouped in dictionaries with ordinal comparison, and every member of a group that has more than one entry gets a message naming the value and the count. All comparisons are ordinal because these are codes, not prose.

The ano/ne check deliberately ignores an empty value. A missing element still gives false, exactly as before, and I do not want to treat optional elements as mandatory on a guess about the schema. The row's boolean stays computed the same way. The only new thing is that a non-empty value other than "ano" or "ne" is reported. The lhůta keeps its current cast for the same reason: the stored value does not change, but a wrapped value no longer passes unnoticed.

The results go to two places. Row.RowError is a plain DataRow feature, and a DataGridView bound to the table shows it as an error icon with the text as a tooltip. That works as long as ShowRowErrors stays at its default and row headers are visible, which is probably the case in the designer but still has to be checked. The same text, preceded by "CHYBA ", is also appended to _AllText. Every field there already ends with a space, so the extra text does not run into the last value. The existing LIKE filter then finds it, and since DataTable.CaseSensitive defaults to false (probably not changed in the typed dataset), typing "chyba" leaves exactly the flagged groups. Typing part of a message, such as "vyskytuje", works too. This needs no new control and no change to the filter expression, only a comment on it.

Take an example plan where group "1" has child "1.1" and then child "2.1", whose jednoduchý znak is "1". Today all three rows appear with no difference between them. With the new lines, "1" and "1.1" stay clean. "2.1" gets "Plně určený spisový znak 2.1 nezačíná znakem nadřazené skupiny 1.", but not the jednoduchý-znak message, because "2.1" does end with "1", and its _AllText ends with "CHYBA " followed by that sentence.

Now take two top-level groups that both carry PlneUrcenySpisovyZnak "3", where the second also has UrcenoProTypoveSpisy "Ano". Today both rows look fine and the second shows false in the typové spisy column. With the new lines, both rows get "Plně určený spisový znak 3 se v plánu vyskytuje 2×." The second also gets a message saying that "Ano" is neither ano nor ne, and its column still shows false.

Some edge cases need care. Malformed XML still throws from LoadXml before the list is filled, so the check never runs and the finally block only restores the cursor, as today. A plan with no matching groups gives an empty list and no work. Clear on the table at the start of MakePreview throws away the old rows together with their errors, so repeated previews do not pile up messages. A parent that lacks a plně určený znak skips the prefix check for its children rather than flagging each of them, because the parent is already flagged for the missing znak. A name containing the word "chyba" would also pass the filter; that is rare enough for a preview to accept.

Callers keep what they have today. Both constructors, SetTestParams, the load, save and create overrides and btSaveAsExcel_Click are unchanged. The names of the changed private methods are not used outside the class, and the row columns and their values stay the same, so the Excel export keeps its columns. Whether the base SaveAsExcel carries RowError along is a separate question that still has to be checked; nothing here depends on it. The comments at the top of the class, on ReadVecneSkupiny, on AddVecnaSkupinaByXmlNode, on the ano comparison and on the filter all need to describe the new behaviour so they stay true.

The form tests already open this form for an ExportSpisovehoPlanu atestace, so a natural test loads a small plan into the editor and calls MakePreview. It then asserts that rows with a repeated plně určený znak report HasErrors with the expected text, that a well-formed child under its parent has an empty RowError, and that a filter of "chyba" leaves only the flagged rows visible through bindingSource1. Another case should pin down that "Ano" still gives false while the row is now flagged.

@@ -4,7 +4,10 @@
  * bindingSource1. MakePreview clears the table and picks the top-level groups under the
  * SpisovyPlan root in the nsesss v4 namespace. ReadVecneSkupiny then walks each subtree and calls
  * AddVecnaSkupinaByXmlNode for every group. Each row also gets a joined _AllText string that the
- * filter box matches with a LIKE expression. The remaining overrides plug loading, saving and
+ * filter box matches with a LIKE expression. Once the whole plan is read, ZkontrolujSpisovyPlan
+ * checks the groups (missing values, spisové znaky that do not fit their own group or their parent
+ * group, repeated identifiers and znaky, closing before opening, ano/ne values, lhůty out of range)
+ * and marks each problem row through RowError and _AllText. The remaining overrides plug loading, saving and
  * creating the test data into the base form, and the save button passes the grid and table to the
  * base SaveAsExcel.
  */
@@ -80,10 +83,14 @@
             // Matches only direct PlanVecnaSkupina children of a SpisovyPlan root; if the root has
             // another name, the list is empty and so is the table.
             XmlNodeList nodeListVecneSkupiny = xmlDocument.SelectNodes("nsesss:SpisovyPlan/nsesss:PlanVecnaSkupina", nsmgr);
+            var kontroly = new List<VecnaSkupinaKontrola>();
             foreach (XmlNode vecnaSkupina in nodeListVecneSkupiny)
             {
-                ReadVecneSkupiny(vecnaSkupina, nsmgr);
+                // Top-level groups have no parent group to be checked against.
+                ReadVecneSkupiny(vecnaSkupina, nsmgr, null, kontroly);
             }
+            // The checks need every group read first, because repeated znaky can lie anywhere in the plan.
+            ZkontrolujSpisovyPlan(kontroly);
         }
         finally
         {
@@ -93,23 +100,27 @@
 
     /// <summary>
     /// Pre-order recursion: for group 1 with children 1.1 and 1.2, followed by group 2, the rows
-    /// are added as 1, 1.1, 1.2, 2.
-    /// </summary>
-    void ReadVecneSkupiny(XmlNode vecnaSkupina, XmlNamespaceManager nsmgr)
-    {
-        AddVecnaSkupinaByXmlNode(vecnaSkupina, nsmgr);
+    /// are added as 1, 1.1, 1.2, 2. The kontroly list gets one entry per row in the same order, each
+    /// linked to the entry of its parent group.
+    /// </summary>
+    void ReadVecneSkupiny(XmlNode vecnaSkupina, XmlNamespaceManager nsmgr, VecnaSkupinaKontrola parent, List<VecnaSkupinaKontrola> kontroly)
+    {
+        var kontrola = new VecnaSkupinaKontrola { Parent = parent };
+        kontrola.Row = AddVecnaSkupinaByXmlNode(vecnaSkupina, nsmgr, kontrola);
+        kontroly.Add(kontrola);
 
         var subVecneSkupiny = vecnaSkupina.SelectNodes("nsesss:PlanVecnaSkupina", nsmgr);
         foreach (XmlNode subVecnaSkupina in subVecneSkupiny)
         {
-            ReadVecneSkupiny(subVecnaSkupina, nsmgr);
-        }
-    }
-
-    /// <summary>
-    /// Fields with no value are simply not set, so the row keeps its default for them.
-    /// </summary>
-    NS2024.SpisovyPlanDataSet.SpisovyZnakRow AddVecnaSkupinaByXmlNode(XmlNode vecnaSkupina, XmlNamespaceManager nsmgr)
+            ReadVecneSkupiny(subVecnaSkupina, nsmgr, kontrola, kontroly);
+        }
+    }
+
+    /// <summary>
+    /// Fields with no value are simply not set, so the row keeps its default for them. The values
+    /// the plan checks need are copied into kontrola as the row is filled.
+    /// </summary>
+    NS2024.SpisovyPlanDataSet.SpisovyZnakRow AddVecnaSkupinaByXmlNode(XmlNode vecnaSkupina, XmlNamespaceManager nsmgr, VecnaSkupinaKontrola kontrola)
     {
         var filterAllText = new System.Text.StringBuilder();
         NS2024.SpisovyPlanDataSet.SpisovyZnakDataTable spisovyZnakDataTable = spisovyPlanDataSet1.SpisovyZnak;
@@ -119,9 +130,11 @@
         // Each text value is appended with a trailing space, so separate fields don't run together
         // in _AllText.
         filterAllText.Append(row.Identifikator).Append(" ");
+        kontrola.Identifikator = row.Identifikator;
 
         row.PopisNazev = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Popis/nsesss:Nazev");
         filterAllText.Append(row.PopisNazev).Append(" ");
+        kontrola.Nazev = row.PopisNazev;
         row.PopisKomentar = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Popis/nsesss:Komentar");
         filterAllText.Append(row.PopisKomentar).Append(" ");
 
@@ -131,15 +144,23 @@
 
         row.JednoduchySpisovyZnak = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Trideni/nsesss:JednoduchySpisovyZnak");
         filterAllText.Append(row.JednoduchySpisovyZnak).Append(" ");
+        kontrola.JednoduchySpisovyZnak = row.JednoduchySpisovyZnak;
         row.PlneUrcenySpisovyZnak = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Trideni/nsesss:PlneUrcenySpisovyZnak");
         filterAllText.Append(row.PlneUrcenySpisovyZnak).Append(" ");
+        kontrola.PlneUrcenySpisovyZnak = row.PlneUrcenySpisovyZnak;
 
         var datumOtevreni = GetValueDateTime(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Manipulace/nsesss:DatumOtevreni");
         if (datumOtevreni.HasValue)
+        {
             row.DatumOtevreni = datumOtevreni.Value;
+            kontrola.DatumOtevreni = row.DatumOtevreni;
+        }
         var datumUzavreni = GetValueDateTime(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Manipulace/nsesss:DatumUzavreni");
         if (datumUzavreni.HasValue)
+        {
             row.DatumUzavreni = datumUzavreni.Value;
+            kontrola.DatumUzavreni = row.DatumUzavreni;
+        }
 
         row.SkartacniRezimIdentifikator = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Vyrazovani/nsesss:SkartacniRezim/nsesss:Identifikator");
         filterAllText.Append(row.SkartacniRezimIdentifikator).Append(" ");
@@ -155,6 +176,11 @@
         // A missing lhůta adds just a space, which keeps the field spacing regular.
         filterAllText.Append(skartacniLhuta?.ToString() ?? "").Append(" ");
 
+        // The cast below wraps values that do not fit the column, so such a lhůta is kept for the
+        // plan checks, which report it.
+        if (skartacniLhuta.HasValue && (skartacniLhuta.Value < 0 || skartacniLhuta.Value > short.MaxValue))
+            kontrola.SkartacniLhutaMimoRozsah = skartacniLhuta.Value.ToString();
+
         if (skartacniLhuta.HasValue)
             row.SkartacniRezimSkartacniLhuta = (short)skartacniLhuta.Value;
         row.SkartacniRezimSpousteciUdalost = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:Vyrazovani/nsesss:SkartacniRezim/nsesss:SpousteciUdalost");
@@ -163,8 +189,9 @@
         var urcenoProTypoveSpisy = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:UrcenoProTypoveSpisy");
         filterAllText.Append(urcenoProTypoveSpisy).Append(" ");
         // Only the exact lowercase "ano" gives true; "Ano", a missing element or any other text
-        // gives false.
+        // gives false. Any non-empty text other than "ano" or "ne" is reported by the plan checks.
         row.UrcenoProTypoveSpisy = urcenoProTypoveSpisy == "ano";
+        kontrola.UrcenoProTypoveSpisy = urcenoProTypoveSpisy;
 
         row.ZpusobVedeni = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:ZpusobVedeni");
         filterAllText.Append(row.ZpusobVedeni).Append(" ");
@@ -172,6 +199,7 @@
         var trvalySkartacniSouhlas = GetValue(vecnaSkupina, nsmgr, "nsesss:EvidencniUdaje/nsesss:TrvalySkartacniSouhlas");
         filterAllText.Append(trvalySkartacniSouhlas).Append(" ");
         row.TrvalySkartacniSouhlas = trvalySkartacniSouhlas == "ano";
+        kontrola.TrvalySkartacniSouhlas = trvalySkartacniSouhlas;
 
         // No grid column is bound to _AllText; it exists only for tbxFilter_TextChanged.
         row._AllText = filterAllText.ToString();
@@ -179,10 +207,125 @@
         return row;
     }
 
+    /// <summary>
+    /// The values of one PlanVecnaSkupina that the plan checks need, together with its row, its
+    /// parent group and the problems found for it.
+    /// </summary>
+    sealed class VecnaSkupinaKontrola
+    {
+        public NS2024.SpisovyPlanDataSet.SpisovyZnakRow Row;
+        public VecnaSkupinaKontrola Parent;
+        public string Identifikator;
+        public string Nazev;
+        public string JednoduchySpisovyZnak;
+        public string PlneUrcenySpisovyZnak;
+        public DateTime? DatumOtevreni;
+        public DateTime? DatumUzavreni;
+        public string UrcenoProTypoveSpisy;
+        public string TrvalySkartacniSouhlas;
+        public string SkartacniLhutaMimoRozsah;
+        public readonly List<string> Chyby = new List<string>();
+    }
+
+    /// <summary>
+    /// Checks every group on its own, against its parent group and against the rest of the plan.
+    /// The problems go into RowError, which the grid shows as an error icon, and after "CHYBA "
+    /// into _AllText, so the filter text "chyba" leaves only the groups with a problem.
+    /// </summary>
+    static void ZkontrolujSpisovyPlan(List<VecnaSkupinaKontrola> kontroly)
+    {
+        var podleIdentifikatoru = new Dictionary<string, List<VecnaSkupinaKontrola>>(StringComparer.Ordinal);
+        var podlePlnehoZnaku = new Dictionary<string, List<VecnaSkupinaKontrola>>(StringComparer.Ordinal);
+
+        foreach (var kontrola in kontroly)
+        {
+            if (string.IsNullOrWhiteSpace(kontrola.Identifikator))
+                kontrola.Chyby.Add("Chybí identifikátor.");
+            else
+                PridejDoSkupiny(podleIdentifikatoru, kontrola.Identifikator, kontrola);
+
+            if (string.IsNullOrWhiteSpace(kontrola.Nazev))
+                kontrola.Chyby.Add("Chybí název.");
+            if (string.IsNullOrWhiteSpace(kontrola.JednoduchySpisovyZnak))
+                kontrola.Chyby.Add("Chybí jednoduchý spisový znak.");
+
+            if (string.IsNullOrWhiteSpace(kontrola.PlneUrcenySpisovyZnak))
+            {
+                kontrola.Chyby.Add("Chybí plně určený spisový znak.");
+            }
+            else
+            {
+                PridejDoSkupiny(podlePlnehoZnaku, kontrola.PlneUrcenySpisovyZnak, kontrola);
+                if (!string.IsNullOrWhiteSpace(kontrola.JednoduchySpisovyZnak)
+                    && !kontrola.PlneUrcenySpisovyZnak.EndsWith(kontrola.JednoduchySpisovyZnak, StringComparison.Ordinal))
+                    kontrola.Chyby.Add(string.Format("Plně určený spisový znak {0} nekončí jednoduchým znakem {1}.", kontrola.PlneUrcenySpisovyZnak, kontrola.JednoduchySpisovyZnak));
+                // A parent without its own znak is reported on its own row, not on each child.
+                if (kontrola.Parent != null && !string.IsNullOrWhiteSpace(kontrola.Parent.PlneUrcenySpisovyZnak)
+                    && !kontrola.PlneUrcenySpisovyZnak.StartsWith(kontrola.Parent.PlneUrcenySpisovyZnak, StringComparison.Ordinal))
+                    kontrola.Chyby.Add(string.Format("Plně určený spisový znak {0} nezačíná znakem nadřazené skupiny {1}.", kontrola.PlneUrcenySpisovyZnak, kontrola.Parent.PlneUrcenySpisovyZnak));
+            }
+
+            if (kontrola.DatumOtevreni.HasValue && kontrola.DatumUzavreni.HasValue && kontrola.DatumUzavreni.Value < kontrola.DatumOtevreni.Value)
+                kontrola.Chyby.Add(string.Format("Datum uzavření {0:d} je dříve než datum otevření {1:d}.", kontrola.DatumUzavreni.Value, kontrola.DatumOtevreni.Value));
+
+            ZkontrolujAnoNe(kontrola, "UrcenoProTypoveSpisy", kontrola.UrcenoProTypoveSpisy);
+            ZkontrolujAnoNe(kontrola, "TrvalySkartacniSouhlas", kontrola.TrvalySkartacniSouhlas);
+
+            if (kontrola.SkartacniLhutaMimoRozsah != null)
+                kontrola.Chyby.Add(string.Format("Skartační lhůta {0} je mimo povolený rozsah.", kontrola.SkartacniLhutaMimoRozsah));
+        }
+
+        OznacDuplicity(podleIdentifikatoru, "Identifikátor {0} se v plánu vyskytuje {1}×.");
+        OznacDuplicity(podlePlnehoZnaku, "Plně určený spisový znak {0} se v plánu vyskytuje {1}×.");
+
+        foreach (var kontrola in kontroly)
+        {
+            if (kontrola.Chyby.Count == 0)
+                continue;
+            string text = string.Join(" ", kontrola.Chyby);
+            kontrola.Row.RowError = text;
+            // _AllText already ends with a space, so the marker does not run into the last value.
+            kontrola.Row._AllText = kontrola.Row._AllText + "CHYBA " + text + " ";
+        }
+    }
+
+    /// <summary>
+    /// A missing value is left alone; any other text than "ano" or "ne" is reported.
+    /// </summary>
+    static void ZkontrolujAnoNe(VecnaSkupinaKontrola kontrola, string element, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && value != "ano" && value != "ne")
+            kontrola.Chyby.Add(string.Format("Hodnota {0} '{1}' není ano ani ne.", element, value));
+    }
+
+    static void PridejDoSkupiny(Dictionary<string, List<VecnaSkupinaKontrola>> skupiny, string klic, VecnaSkupinaKontrola kontrola)
+    {
+        if (!skupiny.TryGetValue(klic, out var seznam))
+        {
+            seznam = new List<VecnaSkupinaKontrola>();
+            skupiny.Add(klic, seznam);
+        }
+        seznam.Add(kontrola);
+    }
+
+    /// <summary>
+    /// Every group that shares its key with another group gets the message, not only the later ones.
+    /// </summary>
+    static void OznacDuplicity(Dictionary<string, List<VecnaSkupinaKontrola>> skupiny, string zprava)
+    {
+        foreach (var skupina in skupiny)
+        {
+            if (skupina.Value.Count < 2)
+                continue;
+            foreach (var kontrola in skupina.Value)
+                kontrola.Chyby.Add(string.Format(zprava, skupina.Key, skupina.Value.Count));
+        }
+    }
+
     private void tbxFilter_TextChanged(object sender, EventArgs e)
     {
         // Typing 50% builds " [_AllText] LIKE '%50[%]%'". Empty text gives LIKE '%%', which
-        // matches every row.
+        // matches every row. Typing "chyba" leaves the rows that the plan checks marked.
         bindingSource1.Filter = string.Format(" [_AllText] LIKE '%{0}%'", EscapeLikeValue(tbxFilter.Text));
     }
 
